Extensions that have no name on the switch are handled badly when an extension listing is read. If the line ends after the seventh column, the extension is usually left out silently; with wide column padding it is imported with the seventh column's digits as its name, and with trailing spaces it gets an empty name.

Import every such extension, using its own number as its name, and write an information message saying that the listing has no name for it. Lines that do carry a name, including an all-digit name after a filled seventh column, must import as they do today.

ParseForm decides with a single pattern whether a line describes an extension. The pattern asks for seven columns, then at least one space, then at least one more character, which becomes group 2 and is used as the name. The name is therefore mandatory in practice. An extension that nobody has named on the switch is still a real extension, but the pattern has no way to express it.

Take the line "1/2/3 4 2005 6 7 A1 8". The seven columns are all present and group 1 would be 2005, but nothing follows the 8, so Regex.IsMatch returns false. The loop moves on to the next line without a message, and extension 2005 is missing from the result. Someone comparing the dataset with the switch has no hint why it is gone.

The spacing of the line makes the result less predictable. The seventh column is written as a class of digits and spaces, so it can match a single space. If the same line has three spaces between A1 and 8, the regex engine backtracks: one space separates the columns, one space counts as the seventh column, one space precedes the name, and the 8 is captured as the name. Extension 2005 is then passed to AddExtension with the name "8". If the line instead ends in two spaces after the 8, group 2 captures a space and Trim reduces it to an empty string.

So the same situation has three outcomes: a missing extension, a wrong name and an empty name. I want one outcome. I choose the extension number as the name, because it is the one value on the line that identifies the extension to a person. An empty string would also be consistent, but it would leave rows that are hard to tell apart wherever only the name is displayed, which probably happens somewhere in the program.

The obvious small change is to make the last part of the existing pattern optional. That would pick up the line that ends directly after the 8, but it would lose all-digit names, because the engine would let the seventh column's class of digits and spaces take the digits of the name as well. I prefer a second pattern that describes a line without a name: the same six leading columns, one group of digits, and then only white space up to the end. It has to be tried before the pattern that expects a name, otherwise the padded line would still be claimed by the wrong one.

The leading columns are identical in both patterns, and the present code already writes the whole expression twice, once for IsMatch and once for Match. I put the shared columns into one constant and build two static Regex fields from it. The part for named lines keeps its exact text, so a line that reaches it gives the same groups as now. For "1/2/3 4 2005 6 7 A1 8 Smith" the unnamed pattern fails at the S, the named pattern matches, and the result is still number 2005 and name Smith.

All-digit names need care. In "1/2/3 4 2005 6 7 A1 8 100" the present pattern gives the name "100". The seventh column's class of digits and spaces suggests that it may hold several groups of digits, so one could argue that 100 belongs to that column. I do not want to reinterpret such lines. The unnamed pattern therefore accepts exactly one group of digits, so this line falls through to the named pattern and keeps the name "100".

One ambiguity remains. If the seventh column is blank and the name consists only of digits, the line looks exactly like a padded line whose seventh column is filled and whose name is absent. The columns are separated by nothing but spaces, so the text alone cannot settle it. I read a single trailing group of digits as the seventh column, because a missing name seems more likely than a blank column combined with a numeric name. The comment on the unnamed pattern records this choice.

Blank names can also still come out of the named pattern, for instance when the sixth column is followed by four or more spaces and nothing else. For that reason the fallback does not depend on which pattern matched: it checks whether the trimmed name is empty. A line that stops right after the sixth column, with no seventh column and no trailing spaces, matches neither pattern and stays ignored. I leave that alone, since such a line lacks a column of the layout and not only the name.

I put the reading of one line into a private method that returns false for a foreign line and otherwise supplies number and name. ParseForm then keeps the loop, the call to AddExtension and the exception when that call fails. The fallback belongs to reading the listing and not to AddExtension, which is public: a caller that passes an empty name there should keep getting what it asks for. The information message states only that the listing has no name for the number, which is true even when the number is already known and AddExtension skips it.

CFormReader creates this class with the dataset and the media server key, so the constructor signature has to stay as it is. ParseForm also keeps its signature. What changes for a consumer is the content of the dataset: more extensions can arrive, and some that had an empty name or stray digits as their name now carry their number. The file's opening comment describes how the number and name are obtained, so it has to mention the fallback too.

A test should feed ParseForm the line ending in "A1 8", the same line with three spaces before the 8, and the same line with two trailing spaces, each against an empty Extension table, and expect one row with Dialable 2005 and Name 2005 every time. It should also pin the lines ending in "8 Smith" and "8 100" to the names Smith and 100, which guards the strictness of the unnamed pattern. A heading line should still produce no row.

@@ -1,7 +1,8 @@
 /*
  * Reads an SX-2000 extension listing and adds an Extension row to the shared dataset for each line
  * whose columns match the expected layout. ParseForm takes the number and name from each matching
- * line and hands them to AddExtension. AddExtension skips numbers that DoesElementExist already
+ * line and hands them to AddExtension. An extension without a name in the listing gets its number
+ * as its name. AddExtension skips numbers that DoesElementExist already
  * finds, and otherwise builds the row with a new key. A false result from AddExtension makes
  * ParseForm throw, which stops the parse. Lines that do not match are ignored, and the dataset
  * held by the base class is returned.
@@ -17,6 +18,24 @@
     /// </summary>
     public class CSX200Extension : BaseElderixForm
     {
+        /// <summary>
+        /// The first six columns of an extension line. Group 1 is the third column, the extension
+        /// number (digits, * or #).
+        /// </summary>
+        private const string LEADING_COLUMNS = @"^(?:[\d]+/{1}[\d]+/{1}[\d]+) +(?:[\d]+) +([\d*#]+) +(?:[\d]+) +(?:[\d]+) +(?:[\da-zA-Z]+)";
+
+        /// <summary>
+        /// An extension line with a name. Group 2 is everything after the seventh column.
+        /// </summary>
+        private static readonly Regex m_reNamedLine = new Regex(LEADING_COLUMNS + @" +(?:[\d ]+) +(.+)");
+
+        /// <summary>
+        /// An extension line that ends after the seventh column. Only a single group of digits is
+        /// accepted there, so that "8 100" is still read as column "8" and name "100". A single
+        /// group is always taken as the seventh column, however wide the padding before it is.
+        /// </summary>
+        private static readonly Regex m_reUnnamedLine = new Regex(LEADING_COLUMNS + @" +(?:[\d]+)\s*$");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CSX200Extension"/> class.
         /// </summary>
@@ -75,9 +94,46 @@
             return false;
         }
      
+        /// <summary>
+        /// Reads the number and the name from one line of the listing.
+        /// </summary>
+        /// <param name="strLine">The line to read.</param>
+        /// <param name="strNumber">The extension number, or an empty string if the line is no extension line.</param>
+        /// <param name="strName">The extension name, or the number if the listing has no name.</param>
+        /// <returns>True if the line describes an extension.</returns>
+        private bool ReadExtensionLine(string strLine, out String strNumber, out String strName)
+        {
+            strNumber = string.Empty;
+            strName = string.Empty;
+
+            // The unnamed layout has to be tried first. On a line with wide padding the named
+            // layout would take the digits of the seventh column as the name.
+            Match mMatch = m_reUnnamedLine.Match(strLine);
+            if (!mMatch.Success)
+            {
+                mMatch = m_reNamedLine.Match(strLine);
+                if (!mMatch.Success)
+                {
+                    return false;
+                }
+                strName = mMatch.Groups[2].Value.Trim();
+            }
+            strNumber = mMatch.Groups[1].Value.Trim();
+
+            // The name is also blank when only spaces follow the columns of a named line.
+            if (strName.Length == 0)
+            {
+                LogMsg( string.Format( "{0}.ReadExtensionLine", ToString() ),  eMsgType.INFORMATION, string.Format( "The listing has no name for extension {0}.", strNumber ) );
+                strName = strNumber;
+            }
+
+            return true;
+        }
+
         #region ICFormMachine Members
         /// <summary>
-        /// Parses the form.
+        /// Parses the form. Each extension line is added to the dataset; an extension that has no
+        /// name in the listing is added with its number as its name.
         /// </summary>
         /// <param name="scForm">The sc form.</param>
         /// <returns></returns>
@@ -90,21 +146,16 @@
             int iCount = scForm.Count;
 
             string strLine;
-            Match mMatch=null;
             String strNumber;
             String strName;
 
             for (int iIndex = 0; iIndex < iCount; iIndex++)
             {
                 strLine = scForm[iIndex];
-                // Group 1 is the third field (digits, * or #) and group 2 is everything after the
-                // seventh field; for example, "1/2/3 4 2005 6 7 A1 8 Smith" gives number 2005 and
-                // name Smith.
-                if (Regex.IsMatch(strLine, @"^(?:[\d]+/{1}[\d]+/{1}[\d]+) +(?:[\d]+) +([\d*#]+) +(?:[\d]+) +(?:[\d]+) +(?:[\da-zA-Z]+) +(?:[\d ]+) +(.+)"))
+                // For example, "1/2/3 4 2005 6 7 A1 8 Smith" gives number 2005 and name Smith, and
+                // "1/2/3 4 2005 6 7 A1 8" gives 2005 for both.
+                if (ReadExtensionLine(strLine, out strNumber, out strName))
                 {
-                    mMatch = Regex.Match(strLine, @"^(?:[\d]+/{1}[\d]+/{1}[\d]+) +(?:[\d]+) +([\d*#]+) +(?:[\d]+) +(?:[\d]+) +(?:[\da-zA-Z]+) +(?:[\d ]+) +(.+)");
-                    strNumber = mMatch.Groups[1].Value.Trim();
-                    strName = mMatch.Groups[2].Value.Trim();
                     if (!AddExtension( strNumber, strName, m_iFKMediaServer ))
                     {
                         throw new System.ApplicationException(String.Format("CSX200Extension::ParseForm FAILS: Can't add extension {0}.", strNumber));
